Reading or writing several identification items of a physical device is costly today. The interface only lets a caller fetch or store one item per call, or read the complete item list. Code that fills in the vendor, serial number and revision of each scanned device has to make one call per item. Each call probably means its own lookup and its own store. This happens for every device in a topology scan. We want a way to fetch a chosen set of items, and to store several items, in one request each. The single-item behaviour must stay as it is.

The interface describes one identification record of a physical device. It has a protocol, the node it belongs to, matching device types and a collection of identification items. For item access it gives three ways in. IdentificationItems returns the whole list as a read-only collection. GetIdentificationItem looks up one item by id and returns it or null. SetIdentificationItem stores one item. There is nothing in between.

That matters on the path that runs during and after a topology scan. The OEM code that fills a record usually writes a handful of items, such as vendor, type, serial and revision. Code that matches devices later reads back a few known ids. The program also lists all current identifications, and historical ones for a node and date, so the same access is repeated over many records. With this surface, writing five items means five calls to SetIdentificationItem. Reading three known ids means either three calls to GetIdentificationItem or taking the full IdentificationItems list and searching it by hand. An implementation probably keeps the items in a list and searches it per id, and probably persists or notifies after each set. So the cost grows with items times calls, and each store is paid separately.

Take a concrete case. A record holds 20 items and a caller needs 3 ids. Today that is three lookups. If each one scans linearly, that is up to 60 comparisons and three separate requests to the implementation. With a batch read the implementation can build its id lookup once and answer all three ids in a single pass, in one request. On the write side, setting 5 items today is 5 calls and probably 5 stores. A batch set lets the implementation apply all 5 and store once, while the visible end state stays the same.

I could instead make IdentificationItems cheaper, or tell callers to take it and filter locally. That still hands over the whole list when only a few entries are wanted, and it does nothing for writes. Caching on the caller side is not mine to add here either, since this is a contract, not an implementation. The natural fix is to widen the contract with two batch members that mirror the existing single-item ones. The first is GetIdentificationItems, taking an IEnumerable of ids. The second is SetIdentificationItems, taking an IEnumerable of items. IEnumerable needs System.Collections.Generic, so that import comes in too. The read returns a ReadOnlyCollection, like the other collection members of the interface.

The semantics have to be pinned so callers can swap loops for batch calls without surprises. The read returns its entries in the order of the requested ids. An entry is null exactly where GetIdentificationItem would return null for that id, so a missing id is not an error and does not shift positions. If the same id is requested twice, it appears twice. The write is defined as equivalent to calling SetIdentificationItem for each item in order. A later item with the same id as an earlier one therefore wins, just as with repeated single calls. I say in the remarks that implementations are expected to resolve and store in one go, since that is the point of the members. I keep it as an expectation, not a claim about any specific implementation.

I also want the existing members to steer callers toward the cheaper path. So IdentificationItems gets a remark that it yields the complete list and that known items are better requested together. SetIdentificationItem gets a remark pointing at the batch setter for several items. The existing members keep their names, signatures and meaning. Code that reads PhysicalDeviceIdentifications or the historical identifications from the topology still compiles and gets the same objects back. Every class that implements this interface must add the two members, and each must honour the order and null rules above.

Tests on an implementation should pin several things. Requesting ids "a", "missing", "a" returns three entries: the item for "a", null, and the same item again. An empty id sequence returns an empty collection. A batch set of two items with the same id leaves the second one in place, just as two single sets would. After a batch set, GetIdentificationItem returns each written item.

An empty item sequence passed to the batch set should leave the record unchanged. Null arguments are left to each implementation, just as the single-item members leave null ids and items unspecified today. I do not add a rule for them here.

@@ -1,6 +1,7 @@
 namespace LANLAVAN.C4DC.Fdt
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -30,6 +31,11 @@
         /// Gets the device identification for the specified protocol from a physical device.
         /// </summary>
         /// <returns>List of device identification items from physical device, filled by OEM.</returns>
+        /// <remarks>
+        /// Reading this property yields the complete list of items. Callers that need only some known
+        /// items should request them together with <see cref="GetIdentificationItems"/> instead of
+        /// reading the whole list or looking them up one at a time.
+        /// </remarks>
         ReadOnlyCollection<IDeviceIdentificationItem> IdentificationItems { get; }
 
         /// <summary>
@@ -64,9 +70,36 @@
         IDeviceIdentificationItem GetIdentificationItem(string id);
 
         /// <summary>
+        /// Gets several identification items in a single request.
+        /// </summary>
+        /// <param name="ids">The ids of the requested items.</param>
+        /// <returns>
+        /// The identification items in the order of <paramref name="ids"/>; an entry is null where
+        /// <see cref="GetIdentificationItem"/> would return null for that id.
+        /// </returns>
+        /// <remarks>
+        /// Implementations are expected to resolve all ids in one pass over their items, so this is cheaper
+        /// than calling <see cref="GetIdentificationItem"/> once per id.
+        /// </remarks>
+        ReadOnlyCollection<IDeviceIdentificationItem> GetIdentificationItems(IEnumerable<string> ids);
+
+        /// <summary>
         /// Sets the identification item.
         /// </summary>
         /// <param name="identificationItem">The identification item.</param>
+        /// <remarks>
+        /// To set several items, prefer <see cref="SetIdentificationItems"/>.
+        /// </remarks>
         void SetIdentificationItem(IDeviceIdentificationItem identificationItem);
+
+        /// <summary>
+        /// Sets several identification items in a single request.
+        /// </summary>
+        /// <param name="identificationItems">The identification items.</param>
+        /// <remarks>
+        /// The result is the same as calling <see cref="SetIdentificationItem"/> for each item in order,
+        /// but implementations are expected to apply and store the items together rather than once per item.
+        /// </remarks>
+        void SetIdentificationItems(IEnumerable<IDeviceIdentificationItem> identificationItems);
     }
 }
